When settings sent from a display cannot be applied to the card, the operator gets an error message, but nothing tells the displays what the device is really set to. The display that made the request can go on showing values the device never accepted. After a failed apply, the displays should be sent the settings that the channel last reported, whether the card rejected the request or threw. If the channel has reported no settings yet, leave the displays alone and record that in the trace. The existing error message, error traces and exception behaviour must stay as they are.

Input passes the incoming index and settings to TryApplyIOSettings. If that returns false, it sends a long-lived error message and writes an error trace. If it throws, it does the same with the exception in the trace and then rethrows. Neither path calls SendToDisplays, so a failure produces a message and no settings.

The only thing that sends settings to the displays is the SettingsChanged handler. A rejected request probably raises no such event, because nothing changed on the device. The display that asked for the new values therefore probably keeps them on screen after the message has gone, and they look like the state of the hardware. That is the gap I want to close: a failure should end with the displays showing what the device last reported.

To send that, I need to know the channel's settings at the time of the failure. Asking the device directly would be the most obvious way, but the handler only shows me a SettingsChanged event and the settings it carries, and I don't want to assume a getter on DeviceIO. The event already delivers everything needed, so I keep the last DeviceIOSettingsValueEventArgs for each channel and send it again on failure. PublishSettings stores the object and then passes it to SendToDisplays, so an ordinary change reaches the displays with the same content as now.

Take a channel whose index I call 3, which has last reported settings A, and a display that sends settings B for it. Under the present lines, if TryApplyIOSettings returns false, the operator sees "Failed to apply settings to device." and no settings go out, so the display is left with B. Under the new lines, the same message and trace come first, and then A goes to the displays with index 3. If TryApplyIOSettings throws instead, the message and trace are again the same, A is sent, and the bare throw still passes the original exception on.

If no event has been seen for index 3 since construction, there is nothing trustworthy to send. In that case ResendLastSettings sends nothing and writes a warning trace with the index. Sending B back, or an empty settings object, would be worse than silence because it would present a guess as the device's state. This limits the feature to channels that have reported at least once. Closing that gap would need a way to read settings at start-up, which I leave out.

A partial failure also comes out right. If the card changes some values, raises SettingsChanged and only then returns false or throws, the stored entry is already the newer one, provided the event is raised synchronously. The resend then repeats the partial state, which is what the device reports. For this reason I look the entry up after the failure and do not take a copy before the attempt.

The dictionary is keyed by object because the index only passes through here, from IndexOnCard to SettingsIndex and on to TryApplyIOSettings. The lookup depends on two equal indexes comparing equal, which holds for an integer or a plain struct. If the index is a class, it still has to be checked that it overrides Equals and GetHashCode, since an index coming from a display is probably a different instance. If it did not, the lookup would miss and the warning trace would appear.

Device events may arrive on a different thread from the one running Input, so access to the dictionary is locked. I send outside the lock, because holding it while calling SendToDisplays could block a device thread or deadlock if sending waits on another thread. The cost is a narrow window in which a change arrives between the lookup and the resend and the displays receive the older settings last. I accept that, since two overlapping SettingsChanged events have no ordering guarantee in this handler today either. The constructor signature does not change, so FormProviderMethodTree, which passes two arguments, still compiles and works as before.

A test should raise SettingsChanged with A for one channel, make TryApplyIOSettings return false for B, and expect the error message followed by A sent with that channel's index. A second test should make it throw and expect the same resend plus the original exception. A third should fail on a channel that has never reported and expect no settings to be sent. Two channels with different settings should also be covered, so that a failure on one never resends the other's values. A successful apply should cause no resend from Input itself.

@@ -3,8 +3,10 @@
  * subscribes to SettingsChanged on every ADC, DAC and Rensavia input and output pair the card
  * exposes. Each change goes to the displays tagged with that channel's index on the card. Incoming
  * DeviceIOSettingsValueEventArgs are applied back through TryApplyIOSettings. A false result or an
- * exception both produce a long-lived error message and an error trace, and an exception is then
- * rethrown.
+ * exception both produce a long-lived error message and an error trace. The settings the channel
+ * last reported are then sent to the displays again, so that they do not keep showing values the
+ * device did not accept. A channel that has not reported any settings since construction has
+ * nothing to send, which is only traced. An exception is rethrown after that.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,11 @@
     {
         private readonly Card041 variableTokenAndchildWrapper;
 
+        // The settings each channel last reported since construction, keyed by its index on the
+        // card. Also serves as the lock for its own content.
+        private readonly Dictionary<object, DeviceIOSettingsValueEventArgs> lastSettings =
+            new Dictionary<object, DeviceIOSettingsValueEventArgs>();
+
         public ConnectionDesignerMethodTree(int outputCollection, Card041 childWrapper)
             : base("IOSettingsChange", AssignerRegularity.Absolute, outputCollection, 0, DisplayAs.IOSettings)
         {
@@ -48,11 +55,43 @@
                 // The local copy gives each handler its own captured item, whatever scope the
                 // compiler gives the foreach variable.
                 var e = x;
-                e.DeviceIO.SettingsChanged += (f, g) => SendToDisplays(new DeviceIOSettingsValueEventArgs
+                e.DeviceIO.SettingsChanged += (f, g) => PublishSettings(new DeviceIOSettingsValueEventArgs
                 {
                     SettingsIndex = e.IndexOnCard,
                     Settings = g.Settings
                 });
+            }
+        }
+
+        private void PublishSettings(DeviceIOSettingsValueEventArgs settings)
+        {
+            // A device may raise SettingsChanged on another thread than the one running Input.
+            lock (lastSettings)
+            {
+                lastSettings[settings.SettingsIndex] = settings;
+            }
+
+            SendToDisplays(settings);
+        }
+
+        private void ResendLastSettings(object settingsIndex)
+        {
+            DeviceIOSettingsValueEventArgs settings;
+            bool known;
+            lock (lastSettings)
+            {
+                known = lastSettings.TryGetValue(settingsIndex, out settings);
+            }
+
+            // Sending happens outside the lock so that a slow display cannot hold up a device.
+            if (known)
+            {
+                SendToDisplays(settings);
+            }
+            else
+            {
+                childUserData.TraceEvent(TraceEventType.Warning, 0,
+                    "No reported settings to send to the displays for index {0}", settingsIndex);
             }
         }
 
@@ -72,6 +111,7 @@
                         SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.",
                             MsgAssignerArgs.StatusMessageDuration.LongLifetime));
                         childUserData.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device");
+                        ResendLastSettings(d.SettingsIndex);
                     }
                 }
                 catch (Exception ex)
@@ -79,6 +119,9 @@
                     SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.",
                         MsgAssignerArgs.StatusMessageDuration.LongLifetime));
                     childUserData.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device with {0}", ex);
+                    // The lookup comes after the failure, so changes that the device reported
+                    // before it threw are included.
+                    ResendLastSettings(d.SettingsIndex);
                     // Rethrowing with a bare throw keeps the original stack trace and lets the
                     // caller see the failure after it has been reported.
                     throw;
